When the API answers that an identifier does not exist, the forgotten-password screen shows a popup and then forgets the answer. The validate button lights up again for the same text, and nothing on the screen says what was wrong. An identifier already answered as unknown should keep the button disabled until the text changes. Validating it anyway should show the same popup without a new request. The view should be able to display the reason through `IdentifierErrorMessage` and `HasIdentifierError`. Building the form afresh starts clean, and other failures behave as today.

The screen has one job: take an identifier, ask the API to start a password reset, and help the user when that does not work. The most useful failure it can receive is the 404, because the catch block reads it as a precise statement: this identifier is unknown. Today that statement lives only as long as the popup. Once the user presses OK, the view model holds no trace of it.

The cause is in how the button state is computed. `CanValidate` asks only whether the form passes `AllFieldsValideWithMandatory`, which presumably judges the shape of the text and whether it is filled in. `Validate` calls `CanValidate` after every attempt, so a well-formed but unknown identifier comes out enabled with opacity 1. The button then invites the user to send exactly what has just been refused, and the answer will almost certainly be the same.

Take the text 12345, assuming it satisfies the form's own rules, and a 404 from the API. Under the present lines the popup says that the identifier does not exist, then `CanValidate` sets `ButtonEnabled` to true and `ButtonValidateOpacity` to 1. A second tap calls `DemandeReinitialisationMdp` with 12345 again and brings the same popup. Under the new lines, closing the popup leaves `ButtonEnabled` false, the opacity at 0.6 and `IdentifierErrorMessage` holding the sentence the popup showed.

If the user then corrects the text to 12346 and `CanValidate` runs, the new text is not among the refused ones. The error message goes back to null, `HasIdentifierError` to false, and the button returns to enabled with opacity 1. This relies on the view calling `CanValidate` when the text changes. It probably does so already, since the method is public and its comment speaks of a button that stays disabled until the form is valid, but that is worth checking before relying on it.

I want to remember every identifier refused since the form was built, not only the last one. Someone unsure of their number may try 12345, then 12346, then go back to 12345. With a single remembered value the third try would look fresh and the button would light up again. A small set covers that sequence for the same amount of code, and it holds only the handful of values one person types on one screen.

The comparison should be exact, hence an ordinal set and no trimming. It is tempting to treat 12345 with a trailing space as equal to 12345, but I do not know whether the service trims its input. If it does not, the version with the space could be refused while the clean one is perfectly good, and normalising would then lock the user out of the correct identifier. The same goes for letter case. An exact match can only hold back the very text that was refused.

The alternative that the code itself suggests is to mark the field as invalid, since `Validate` already looks at `IsNotValid`. I prefer not to. That flag probably follows from the field's own validation rules, and the popup tied to it uses `Labels.Id2Error`, which reports an invalid identifier and not an unknown one. Keeping the server's answer in the view model leaves those two meanings apart and needs nothing from the form classes.

Disabling the button is not enough on its own, because the validate command carries no condition of its own and something other than the button may execute it. `Validate` therefore gets a middle branch: a field that is invalid is still reported first, then a refused identifier brings the unknown-identifier popup without any request, and only what remains reaches the service. That popup moves into one small method so that both paths show the same title, colour and text.

The identifier has to be read once, before the request starts. The call is awaited, and the field may still be editable meanwhile, so reading `Form.Fields[0].Value` in the catch block could record a text that was never sent. With a local captured before the `try`, the refused value is the one the API judged. If the user has typed something else by the time the popup closes, `CanValidate` compares the current text and leaves the button usable.

Only the 404 records anything. Any other API status and any other exception says nothing about the identifier, so retrying the same text must remain possible there: after a server error on 12345 the button comes back enabled exactly as it does now. A 404 caused by something else, such as a wrong route behind the service, would hold the identifier back as well, but the screen already tells the user that it does not exist in that case, so the two stay consistent.

The memory must not outlive the form. `GenerateForm` is where a new form comes into being, so clearing the set and the message there gives a clean start, including for an identifier that gets registered in the meantime. No expiry or reset action is needed beyond that. `CanValidate` reads the first field only when the form exists and the set is not empty, so the state before the form is built still gives a disabled button at 0.6.

One detail in `CanValidate` matters: I keep calling `AllFieldsValideWithMandatory` on every pass and combine its result with the refusal afterwards. If that method refreshes validity on the fields as it runs, skipping it for a refused identifier would change what the form displays. Evaluating it first avoids having to find out.

For other code the surface only grows. `AuthentificationView` navigates to this view model by type and `ForgetPasswordView` names it as a type argument, and neither is affected, because the constructor and existing public members keep their signatures. The two new properties can be read publicly but the message is set only from inside. The view still has to bind them for the reason to appear beside the field; until it does, the user gets the popup and the disabled button. The remarks that describe the button as depending on the form alone, and `Validate` as having two branches, need to follow the new behaviour.

A test should use a profile service that throws an `ApiException` with `NotFound` for one value. After validating, it should find the button disabled, opacity 0.6 and the message set. Executing the command again must show a second popup while the service has still been called once. Changing the text and calling `CanValidate` must clear the message and enable the button, and returning to the refused text must disable it again. Two more cases matter: another status leaves the button enabled, and initialising after navigation again forgets the refusals.

@@ -1,11 +1,15 @@
 /*
  * Drives the forgotten-password screen. After navigation it builds a one-field mandatory form. The
  * validate command either reports an invalid identifier or sends the reset request through the
- * profile service. CanValidate recomputes the button's enabled state and opacity from the form,
- * and Validate calls it again after every attempt. While the request runs IsBusy is set; success
- * shows a confirmation popup and goes back, and each kind of failure gets its own popup.
+ * profile service. An identifier the API has answered as unknown is remembered until the form is
+ * built again: it is not sent a second time and its error stays available to the view. CanValidate
+ * recomputes the button's enabled state and opacity, and that error, from the form and the refused
+ * identifiers, and Validate calls it again after every attempt. While the request runs IsBusy is
+ * set; success shows a confirmation popup and goes back, and each kind of failure gets its own
+ * popup.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -75,6 +79,28 @@
             }
         }
 
+        // Used both by the popup and by the error the view can keep on screen.
+        private const string UnknownIdentifierMessage = "L'identifiant entré n'existe pas";
+
+        // Identifiers the API has answered as unknown since the form was built. They are compared
+        // exactly as typed, so only the very text that was refused is held back.
+        private readonly HashSet<string> _rejectedIdentifiers = new HashSet<string>(StringComparer.Ordinal);
+
+        private string _identifierErrorMessage;
+        // Null as long as the current identifier has not been refused.
+        public string IdentifierErrorMessage
+        {
+            get => _identifierErrorMessage;
+            private set
+            {
+                _identifierErrorMessage = value;
+                NotifyPropertyChanged(nameof(IdentifierErrorMessage));
+                NotifyPropertyChanged(nameof(HasIdentifierError));
+            }
+        }
+
+        public bool HasIdentifierError => IdentifierErrorMessage != null;
+
         public IInteraction FormReadyInteraction { get; set; }
         
         private ICommand _onValidationCommand;
@@ -111,9 +137,23 @@
         {
             // A null form, before GenerateForm has run, counts as invalid, so the button stays
             // disabled; disabled gives opacity 0.6, enabled gives 1.
-            ButtonEnabled = Form?.AllFieldsValideWithMandatory() ?? false;
+            var isFormValid = Form?.AllFieldsValideWithMandatory() ?? false;
+
+            // A well-formed identifier that the API does not know keeps the button disabled too,
+            // until the text changes.
+            var isRejected = IsCurrentIdentifierRejected();
+            IdentifierErrorMessage = isRejected ? UnknownIdentifierMessage : null;
+
+            ButtonEnabled = isFormValid && !isRejected;
             ButtonValidateOpacity = ButtonEnabled ? 1 : 0.6;
             return ButtonEnabled;
+        }
+
+        private bool IsCurrentIdentifierRejected()
+        {
+            return Form != null
+                && _rejectedIdentifiers.Count > 0
+                && _rejectedIdentifiers.Contains(Form.Fields[0].Value);
         }
         
         private void GenerateForm()
@@ -121,6 +161,10 @@
             // Writes the backing field, not the Form property, so no Form change notification is
             // raised here; FormReadyInteraction is the signal raised once the field is added.
             _form = new Models.Form();
+
+            // A new form starts clean: earlier refusals no longer hold anything back.
+            _rejectedIdentifiers.Clear();
+            IdentifierErrorMessage = null;
 
             _form.Fields.Add(new FieldEntry()
             {
@@ -141,19 +185,34 @@
             {
                 await _popupService.ShowPopup(Labels.Error, (Color) Xamarin.Forms.Application.Current.Resources["DonorRed"],Labels.Id2Error, null, Labels.OK);
             }
+            else if (IsCurrentIdentifierRejected())
+            {
+                // The API has already answered for this exact identifier, so the answer is shown
+                // again without a new request.
+                await ShowUnknownIdentifierPopup();
+            }
             else
             {
                 await RequestInitpassword();
             }
 
-            // Raised after either branch so bindings re-read the field's state, then the button
+            // Raised after every branch so bindings re-read the field's state, then the button
             // state is recomputed to match.
             NotifyPropertyChanged(nameof(Form));
             CanValidate();
         }
 
+        private async Task ShowUnknownIdentifierPopup()
+        {
+            await _popupService.ShowPopup("Erreur", (Color) Xamarin.Forms.Application.Current.Resources["DonorRed"], UnknownIdentifierMessage, null, Labels.OK);
+        }
+
         private async Task RequestInitpassword()
         {
+            // Read once, before the request: the field may change while the call is awaited, and
+            // a refusal must be recorded for the text that was really sent.
+            var identifier = Form.Fields[0].Value;
+
             // Cleared in the finally block, so IsBusy resets on success, on an API error and on
             // any other exception.
             IsBusy = true;
@@ -161,17 +220,19 @@
             {
                 // The first field's value is the identifier sent; the success popup and the
                 // navigation back run only if this call does not throw.
-                await _profileService.DemandeReinitialisationMdp(Form.Fields[0].Value);
+                await _profileService.DemandeReinitialisationMdp(identifier);
                 await _popupService.ShowPopup(Labels.Success, (Color) Xamarin.Forms.Application.Current.Resources["DonorBlue"],Labels.SuccessRequestMessage, null, Labels.OK);
                 await NavigationService.GoBackAsync();
             }
             catch (ApiException e)
             {
-                // A 404 from the API means the identifier is unknown; any other API status gets
-                // the generic bad-request message.
+                // A 404 from the API means the identifier is unknown, which is remembered; any
+                // other API status says nothing about the identifier and gets the generic
+                // bad-request message, so the same text can be sent again.
                 if (e.StatusCode == HttpStatusCode.NotFound)
                 {
-                    await _popupService.ShowPopup("Erreur", (Color) Xamarin.Forms.Application.Current.Resources["DonorRed"], "L'identifiant entré n'existe pas", null, Labels.OK);                    
+                    _rejectedIdentifiers.Add(identifier);
+                    await ShowUnknownIdentifierPopup();
                 }
                 else
                 {
